Choosing a tag in the effect filter updates the current selection, but the rest of the selection state does not keep up. The chosen tag item never reports itself as selected, and nothing announces that the Favourites choice has switched on or off, so a view bound to either keeps showing the old state. After any selection change, including a reset or a cleared selection, the listed items should agree with the current selection and bindings on the Favourites state should refresh. Filtering results and the tag-changed event must stay as they are.

The container exposes its selection in three ways: SelectedTag, the computed IsFavouriteSelected, and an IsSelected flag on each tag item. Only the first is looked after when the selection changes. The SelectedTag setter stores the value, notifies for SelectedTag and, for a non-null value, raises TagsChanged. It never touches IsSelected on the item being left or the item being chosen, and it never notifies for IsFavouriteSelected, although that property is computed directly from SelectedTag.

Take a container where All is current and the user picks Favourites. Under the present setter, bindings hear about SelectedTag and TagsChanged fires with "Favourites", but the setter leaves the IsSelected flags of both items as they were. IsFavouriteSelected now evaluates to true, yet a binding that read it earlier is never told to read it again and goes on showing false. Code that asks at the moment of use gets the right answer, which is why this is easy to miss: the effect dialog reads IsFavouriteSelected directly when it filters, so its filtering is not affected.

With the new setter the same pick notifies for SelectedTag and then for IsFavouriteSelected, sets IsSelected to false on All and to true on Favourites, and finally raises TagsChanged with "Favourites" as before. Going back to All reverses the flags and notifies for IsFavouriteSelected again, so a bound view returns to false.

I put this in the setter because every change of selection goes through it. Reset ends by assigning SelectedTag, and so does a list control bound to the property. Updating the flags in the individual methods that select something would leave out the most common route, the user clicking an item. The flag work goes into a small private method, which keeps the setter readable.

It is tempting to notify for IsFavouriteSelected only when its value really differs before and after the assignment. That goes wrong in Reset. The comparison is by reference and Reset replaces the Favourites instance, so by the time Reset assigns the fresh All item, the old selection probably no longer equals the new Favourites instance. A before-and-after comparison inside the setter would then see false both times and stay silent, even though the bound view still shows true. Notifying on every selection change costs one extra property read and has no such hole.

The order inside the setter matters too. A list control may have its item containers bound to IsSelected as well as its selected item bound to SelectedTag. If I cleared the old item's flag first, such a control could deselect that item and write null back into SelectedTag in the middle of the change, losing the new choice. Notifying for SelectedTag first lets the control move to the new item, after which the flags only confirm what it already shows.

A nested assignment during that notification is still possible, so the helper compares against the _selectedTag field as it stands when it runs and not against the value the outer call was given. If a listener redirects the selection, the inner call marks the final item, and when the outer call resumes it reaches the same result instead of marking an item that is no longer current.

The helper walks Tags and sets each flag by reference comparison, so at most one listed item is marked, even if something else has written a flag in the meantime. That walk is not enough alone, because after Reset the previously selected item is no longer in the collection. The helper therefore takes the previous item and clears it explicitly, so a view still holding it does not see a stale true. With a null selection no item compares equal and every flag ends up false, while TagsChanged stays silent as it is now.

The flag follows the selection and does not drive it: writing IsSelected on an item still does not change SelectedTag. Making it work both ways would need items to report back to their container, and with a bound list that would give two competing paths into the same setter. I keep the flag's setter public, since a view may bind to it, and say in its comment which side leads. The equality check at the top of the SelectedTag setter is unchanged, so choosing the current item again does nothing.

A test should record property notifications and check that All is marked after construction, that choosing another item moves the mark, and that moving to and from Favourites notifies for IsFavouriteSelected each time. The case most worth pinning is Reset with Favourites selected: the old item must end unmarked, the fresh All item marked, IsFavouriteSelected notified, and TagsChanged raised with "All". A last case sets SelectedTag to null and expects no marked item and no TagsChanged.

@@ -2,7 +2,9 @@
  * Keeps the tag filter for an effect list. Tags starts with the fixed All item, an optional
  * Favourites item and Untagged, followed by added tags, kept unique ignoring case. Setting
  * SelectedTag raises TagsChanged with the tag text, and HasTags tests an item's tag list against
- * the current choice. Reset rebuilds the fixed items and returns the selection to All.
+ * the current choice. The IsSelected flags of the items and IsFavouriteSelected follow SelectedTag,
+ * so views can bind to any of them. Reset rebuilds the fixed items and returns the selection to
+ * All.
  */
 using JetBrains.Annotations;
 using AlbeDor.ViewModel.Base;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows TagsContainerViewModel.SelectedTag: the container sets it whenever the selection
+        /// changes. Writing it directly does not change the container's selection.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
@@ -71,9 +77,14 @@
 
         /// <summary>
         /// Compares by reference with the current Favourites instance, which Reset replaces on
-        /// every call.
+        /// every call. Change notification is raised together with SelectedTag.
         /// </summary>
         public bool IsFavouriteSelected => SelectedTag == _favouriteTag;
+
+        /// <summary>
+        /// On a change, bindings are notified first, then the IsSelected flags are updated, and
+        /// TagsChanged is raised last.
+        /// </summary>
         public TagItemViewModel SelectedTag
         {
             get => _selectedTag;
@@ -81,8 +92,15 @@
             {
                 if (_selectedTag != value)
                 {
+                    var previousTag = _selectedTag;
                     _selectedTag = value;
+                    // Bound lists must move to the new item before the old one loses its flag,
+                    // otherwise they could deselect it and write null back here.
                     NotifyPropertyChanged(nameof(SelectedTag));
+                    // Raised on every change: Reset replaces _favouriteTag before it gets here, so
+                    // comparing the old and new values would miss leaving Favourites.
+                    NotifyPropertyChanged(nameof(IsFavouriteSelected));
+                    UpdateSelectionFlags(previousTag);
                     // A null selection still notifies bindings but raises no TagsChanged.
                     if (_selectedTag != null)
                     {
@@ -156,8 +174,9 @@
 
         /// <summary>
         /// New instances are created on each call, so SelectedTag always changes to the fresh All
-        /// item and TagsChanged fires with "All". Tags added earlier are removed and must be added
-        /// again.
+        /// item and TagsChanged fires with "All". The fresh All item becomes the only one marked as
+        /// selected, and the item selected before loses its mark although it has left Tags. Tags
+        /// added earlier are removed and must be added again.
         /// </summary>
         public void Reset()
         {
@@ -174,6 +193,24 @@
             SelectedTag = _allTag;
         }
                 
+        /// <summary>
+        /// Marks the current selection among the listed items and clears every other mark. With no
+        /// selection, no item stays marked.
+        /// </summary>
+        private void UpdateSelectionFlags(TagItemViewModel previousTag)
+        {
+            // After Reset the previous item is no longer in Tags, so the loop would not reach it.
+            if (previousTag != null && previousTag != _selectedTag)
+            {
+                previousTag.IsSelected = false;
+            }
+
+            foreach (var tagItem in Tags)
+            {
+                tagItem.IsSelected = tagItem == _selectedTag;
+            }
+        }
+
         bool HasTag(string tag)
         {
             return _selectedTag != null &&
